The reply to a voice call termination request reports its outcome only as an English sentence, so calling code must compare text to learn whether the call ended or none was in progress. Make both outcomes available in a form code can test directly.

TerminateVoiceCallResponse takes the first payload byte, turns it into a sentence and keeps only that sentence in responseStatus. The comment in the constructor says the byte has two defined meanings: 0x01 for a terminated call and 0x40 for no call in progress. Once the constructor returns, that distinction survives only as wording. TerminateVoiceCallConversation copies ResponseStatus across, so any decision based on the outcome would have to match display text and would break if someone rephrased it.

I want two read-only booleans, CallTerminated and NoCallInProgress, set from the same byte under the same length check. The voice call reply already offers CallSuccess beside its text, and its conversation reads both, so a flag next to the sentence is a familiar shape here. One flag would be too little: false would cover both a line that was already free and a code nobody recognises, and a caller may well treat those differently. Exposing the raw byte would push the protocol values out to every caller, and an enum seems heavy for two known codes.

With a first byte of 0x01, the present lines give only the sentence for that code; the new ones give the same sentence plus CallTerminated true and NoCallInProgress false. With 0x40 the sentence is again the same, CallTerminated is false and NoCallInProgress is true. Any other code, say 0x7F, leaves both false beside the generic unknown text. An empty payload skips the block, so both flags are false and ResponseStatus stays null, which still lets a caller tell a missing status from an unknown one.

ResponseStatus is assigned by the same call as before, so existing readers are unaffected. The constructor comment should also say what unknown codes do to the flags. A test should pin down the two flags for 0x01, 0x40, one unlisted code and an empty payload, and check that they are never both true. Carrying the flags into the conversation class is a separate step for when something needs them there.

@@ -306,6 +306,8 @@
     internal class TerminateVoiceCallResponse : Response
     {
         private string responseStatus;
+        private bool callTerminated;
+        private bool noCallInProgress;
 
         public string ResponseStatus
         {
@@ -315,12 +317,30 @@
             }
         }
 
+        public bool CallTerminated
+        {
+            get
+            {
+                return callTerminated;
+            }
+        }
+
+        public bool NoCallInProgress
+        {
+            get
+            {
+                return noCallInProgress;
+            }
+        }
+
         public TerminateVoiceCallResponse(byte[] bytes) : base(bytes)
         {
             if (Payload.Length >= 1)
             {
                 // 0x01 means the call was terminated and 0x40 means no call was in progress; any
-                // other code yields a generic unknown text.
+                // other code yields a generic unknown text and leaves both flags false.
+                callTerminated = Payload[0] == 0x01;
+                noCallInProgress = Payload[0] == 0x40;
                 responseStatus = getResponseStatusString(Payload[0]);
             }
         }
